A compressor speed above 16383 does not fit in the bits that IqFreezeState reserves for it, yet the pack accepts one without complaint. When the pack is turned into bytes, the excess spills into the door and discrete flags, so the receiver sees a wrong speed and flags nobody set. Assigning such a speed should fail at once with an out-of-range argument error and leave the previous speed in place. Calling code should also be able to read the highest allowed speed from the class. Packs with valid speeds must keep their exact byte layout, and reading must accept every word it accepts today.

CompressorSpeed is declared as a plain ushort property, so it takes anything from 0 to 65535. On the wire it has much less room: GetDataBytes starts configState from the speed and then adds 1 << 14 for DoorState and 1 << 15 for DicreteState. Only the low 14 bits belong to the speed, which makes 16383 the largest value that survives. The comment beside the packing says as much, but nothing enforces it, and the summary on the property mentions the shared two bytes without giving a limit.

The consequence is worse than a truncated number. Suppose a caller sets the speed to 16484 with both flags false. The present code puts 16484, or 0x4064, into the word. ReadFromBinaryReader masks that with 0x3FFF and gets speed 100, then tests 0x4000 and reports DoorState as true. The pack has turned an impossible speed into a plausible one and opened a door on the way, and no step signals a problem.

Addition makes a second case odder still. With speed 16384 and DoorState true, the word becomes 16384 + 16384 = 32768, which is 0x8000. Read back, that is speed 0, DoorState false and DicreteState true: the carry clears the flag the caller did set and raises the one the caller did not. Combining the flags with a bitwise or would avoid the carry, but it would not help by itself, since 16384 already occupies the door bit.

So the value has to be stopped before it reaches the word. I want the check in the CompressorSpeed setter, because that is where the mistake is made and where the stack trace points at the code responsible. Checking inside GetDataBytes would also protect the bytes, but the failure would surface later, possibly far from the assignment, and the object would carry a speed it can never send in the meantime. Masking or clamping silently is no better: 16484 would go out as 100 or as 16383, and the caller would still not learn that the number was wrong.

The setter therefore throws ArgumentOutOfRangeException when the value is greater than the limit. The comparison is strictly greater, so 16383 itself remains valid, and a ushort needs no lower bound. The check runs before the backing field is written, so a refused assignment leaves the earlier speed as it was. The exception carries the offending value and a message that states the permitted range, which is enough to diagnose it without looking up the packing.

A caller that receives speeds from elsewhere needs to be able to test or limit them before assigning, and it should not have to copy 0x3FFF to do so. I make the limit public as MaxCompressorSpeed. The same number is the mask for the speed bits, because the field starts at bit zero, so the reader can use it too. The two flag bits get private constants, and then packing and unpacking refer to the same three names. At present the writer spells the bits as shifts and the reader spells them as hexadecimal literals, so the agreement between them has to be worked out by eye.

Reading needs particular care, since it assigns through the same setter. The reader masks the word before the assignment, so the result can never exceed the limit and the new check cannot fire there. A word of 0xFFFF still gives speed 16383 with both flags true, and 0x4064 still gives speed 100, DoorState true and DicreteState false. This matters because PacksFactory creates this pack with its parameterless constructor, probably to fill it from incoming data, and data that parses today must go on parsing.

For valid speeds the written word does not change either. Below the limit, bits 14 and 15 of the speed are clear, so adding a flag and or-ing it give the same number: speed 100 with the door flag is 0x4064 in both forms. I prefer the or because it says that a bit is being set and cannot carry into its neighbour. The order of the fields and the width of the word stay put, so the format on the wire is unaffected.

The visible difference falls on code that assigns more than 16383. It now gets an exception where it used to get a corrupted pack. I consider that acceptable, since no such value could ever make the round trip, but any place that copies a speed from a wider source still has to be checked. The property keeps its name, type and accessors, so existing assignments and reads compile as they are.

Tests should pin the boundary first: 16383 is accepted and round-trips with each combination of the two flags, while 16384 and 65535 throw. One test should assign 100, attempt 16484, and confirm that the speed is still 100 afterwards. Another should fix the bytes for speed 100 with DoorState set, so the layout cannot drift. A last one should read a word of 0xFFFF and expect no exception, which guards the mask in front of the setter.

@@ -3,7 +3,9 @@
  * bytes, a 16-bit word that packs a 14-bit speed with two flags, and a 16-bit reserved word.
  * GetDataBytes appends these fields to the base bytes. ReadFromBinaryReader lets the base read its
  * part first, then reads the fields back in the same order, so the two methods must be changed
- * together. ToString and ToShortString show each field with a localized label after the base text.
+ * together. CompressorSpeed refuses a value that does not fit in its 14 bits, so a speed can never
+ * change the two flags that share its word.
+ * ToString and ToShortString show each field with a localized label after the base text.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,25 @@
 {
     public class IqFreezeState : DataPack
     {
+        #region Константы
+
+        /// <summary>
+        /// Largest speed the pack can carry. The speed takes the low 14 bits of its word, so this
+        /// value is also the mask that selects those bits.
+        /// </summary>
+        public const ushort MaxCompressorSpeed = 0x3FFF;
+
+        // Bit 14 of the word shared with CompressorSpeed.
+        private const ushort DoorStateFlag = 0x4000;
+
+        // Bit 15 of the word shared with CompressorSpeed.
+        private const ushort DicreteStateFlag = 0x8000;
+
+        #endregion
+
         #region Поля
+
+        private ushort _compressorSpeed;
 
         public ushort TypeCode { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
@@ -26,9 +46,23 @@
 
         /// <summary>
         /// Not written as its own field: it shares two bytes with DoorState and DicreteState, and
-        /// it is read back with ReadUInt16.
+        /// it is read back with ReadUInt16. A value above MaxCompressorSpeed is refused and the
+        /// previous speed is kept.
         /// </summary>
-        public ushort CompressorSpeed { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value exceeds MaxCompressorSpeed.</exception>
+        public ushort CompressorSpeed
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _compressorSpeed; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if (value > MaxCompressorSpeed)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "CompressorSpeed must be from 0 to " + MaxCompressorSpeed + ".");
+                _compressorSpeed = value;
+            }
+        }
 
         public bool DoorState { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
@@ -49,12 +83,11 @@
             field.Add(SystemState);
             field.Add(CompressorConfiguration);
             ushort configState = CompressorSpeed;
-            // Bit 14 carries DoorState and bit 15 carries DicreteState on top of the speed.
-            // CompressorSpeed must stay within 0..0x3FFF (16383), or its high bits mix with the
-            // flags. For example, speed 100 with the door flag set gives 100 + 16384 = 16484
-            // (0x4064).
-            if (DoorState) configState += (1 << 14);
-            if (DicreteState) configState += (1 << 15);
+            // Bit 14 carries DoorState and bit 15 carries DicreteState on top of the speed. The
+            // CompressorSpeed setter keeps both bits clear in the speed itself. For example, speed
+            // 100 with the door flag set gives 0x0064 | 0x4000 = 0x4064 (16484).
+            if (DoorState) configState |= DoorStateFlag;
+            if (DicreteState) configState |= DicreteStateFlag;
             field.AddRange(ByteArrayConverter.ToByteArray(configState));
             field.AddRange(ByteArrayConverter.ToByteArray(Reserv));
 
@@ -70,10 +103,11 @@
             CompressorConfiguration = br.ReadByte();
             ushort configState = br.ReadUInt16();
             // Reverses the packing: the low 14 bits give the speed and bits 14 and 15 give the
-            // flags, so 0x4064 reads as speed 100, DoorState true, DicreteState false.
-            CompressorSpeed = (ushort) (configState & 0x3FFF);
-            DoorState = (configState & 0x4000) > 0;
-            DicreteState = (configState & 0x8000) > 0;
+            // flags, so 0x4064 reads as speed 100, DoorState true, DicreteState false. The mask
+            // keeps the speed within MaxCompressorSpeed, so the setter accepts any word read here.
+            CompressorSpeed = (ushort) (configState & MaxCompressorSpeed);
+            DoorState = (configState & DoorStateFlag) > 0;
+            DicreteState = (configState & DicreteStateFlag) > 0;
             Reserv = br.ReadUInt16();
         }
 
